The websocket client can be told which path to ask for, but not which application subprotocol it speaks. Servers that insist on one in the handshake, such as MQTT over websocket, may refuse it or guess. Let a user set the subprotocols to offer, in order of preference, and see which one the server picked. Clients that set nothing must connect exactly as today.

Today each connect aborts the previous socket, creates a fresh ClientWebSocket and goes straight on to the cancellation source and the URI. Nothing is set on the socket's options in between, so the handshake never carries a Sec-WebSocket-Protocol header. The socket is a private field that is replaced each time, so code outside the class cannot add the header either. The only handshake detail a user can set next to it is Path. A server that requires a subprotocol probably turns such a client away, and one that speaks several has nothing to choose by.

I want the setting to sit beside Path as a plain public string, because that is how this class already takes its per-connection detail. The configuration object would be another home, but its type is defined elsewhere, and a new member there might affect saved settings. A comma-separated string fits the way the header itself is written, and a comma cannot occur inside a subprotocol name. It also copes easily with null, which counts as empty. The names have to reach the socket before its handshake starts, so the right moment is directly after the socket is created.

With the value "mqtt, mqttv3.1", the present lines have no place to put it and the handshake offers nothing. Under the new lines the string splits into two parts, each is trimmed, and the socket offers mqtt first and mqttv3.1 second. With the default empty string, the split gives one empty part, which is skipped. No option is touched, and the connect goes on as it does now. A trailing comma is harmless for the same reason.

AddSubProtocol throws an ArgumentException for a name with illegal characters or for a repeated name. Someone who separates names by a space, as in "mqtt mqttv3.1", runs into the first case. I don't want that to escape from the connect as an exception, nor do I want to drop the bad name silently and connect with half the list. So I log the value with the reason, close the unused socket and return Disconnected, without starting a connection. Calling closeSocket there is safe even though the cancellation source has not been renewed yet, since cancelling an old one again does no harm.

Offering names is only half of the need, because the server may choose any of them or none. A read-only property passes on what the current socket negotiated; it is null before the handshake completes, when no subprotocol was agreed, and once the socket field is cleared. The client manager's Add and Remove take this class as a whole, so additional members leave those calls alone. A test against a local server should pin down the order of the offered names, the absence of the header by default, the accepted name after connecting, and that "mqtt mqttv3.1" ends in Disconnected without a connection attempt.

@@ -43,6 +43,21 @@
         /// </summary>
         public string Path = "/";
 
+        /// <summary>
+        /// Subprotocols offered to the server in the handshake, comma separated in order of
+        /// preference, e.g. "mqtt, mqttv3.1". Empty offers none. Read on every connect.
+        /// </summary>
+        public string SubProtocols = "";
+
+        /// <summary>
+        /// The subprotocol the server chose for the current socket. Null before the handshake
+        /// completes, when none was agreed, and after a disconnect on this side.
+        /// </summary>
+        public string AcceptedSubProtocol
+        {
+            get { return _socket?.SubProtocol; }
+        }
+
         public OzP_WebsocketClientDotNet() : base("P:WebsocketClient")
         {
         }
@@ -75,6 +90,23 @@
             // loop per instance stays live.
             closeSocket();
             _socket = new ClientWebSocket();
+            try
+            {
+                foreach (var part in (SubProtocols ?? "").Split(','))
+                {
+                    var name = part.Trim();
+                    if (name != "")
+                        _socket.Options.AddSubProtocol(name);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                // A name with illegal characters, or one given twice. Connecting with only part
+                // of the list would hide the mistake.
+                OzLogger.Log(M.LogSource, LogLevel.Error, "Invalid websocket subprotocols '" + SubProtocols + "'. " + e.Message);
+                closeSocket();
+                return OzConnectionState.Disconnected;
+            }
             _cts = new CancellationTokenSource();
             var uri = new Uri((string.IsNullOrEmpty(c.Protocol) ? "wss" : c.Protocol) + "://" + c.RemoteHost + ":" + c.RemotePort + (Path.StartsWith("/") ? Path : "/" + Path));
             // Not awaited: the method returns Connecting at once, and the task reports the outcome
